Get-NsxtGlobalManagerService gives no account of what it looks for. It only offers services under one fixed name prefix, yet neither the help for Name nor any output says so. A user who asks for a name outside that prefix, or whose request goes to an unexpected server, has nothing to go on. With -Verbose, the cmdlet should say for each connection whether the server came from the Server parameter or the default variable, which names were requested, and which of them start outside the prefix. The help should cover this. Returned services and normal output must stay unchanged.

CreateCmdletWorker takes a connection identifier and the requested names, and passes them to a GetNsxtGlobalManagerServiceWorker together with the fixed string "com.evteto.nsx_global_policy". The comment there says that services are filtered to that prefix and that unsuitable appliances are refused. Nothing in the method reports any of this. The help for Name only says that wildcards are allowed, so the prefix is known to someone reading the source and to nobody else.

The awkward case is a reasonable-looking name that lies outside the prefix. With -Name "com.evteto.nsx.*", the present lines hand the pattern and the prefix to the worker and say nothing more. Since the services are filtered to the prefix, that pattern has little chance of finding anything, and the user cannot tell a wrong name from a wrong server. Both facts are in hand when the worker is created, so this is the natural place to state them.

I choose WriteVerbose because the information explains a request and is not a fault. A warning would come on top of the deprecation warning that scripts already get today, and an error would change their outcome. The verbose stream stays silent unless asked for, and it does not mix with the service objects. Placing messages in outputSink would be wrong, since that list is probably what ends up on the pipeline. WriteVerbose is only legal on the pipeline thread while the cmdlet is processing. The worker is built before it runs, so CreateCmdletWorker is probably called there, but that still has to be checked against the base class.

Every message starts with the connection identifier, because the method receives one connection at a time and probably runs once per server. The cost is that names repeat for each connection. I accept that: each connection's messages then stand on their own, and I need no flag to remember what has already been written. The first message also says where the server came from. An absent or empty Server is reported as the variable named by DefaultCisServersVariableName, and anything else as the Server parameter. This assumes the base class does not fill Server in itself when it falls back to the defaults, which is worth confirming.

For the names, a null or empty array produces a message that all services under the prefix are requested. Otherwise the names are joined into one message, followed by a further message for each name that starts outside the prefix. That wording is deliberate. How the worker matches names is its own business, so I do not claim that a name will find nothing. I only say that it does not start with the one prefix this cmdlet returns services from.

Wildcards make that comparison slightly delicate. Only the text before the first wildcard character is certain, so only that much may be held against the prefix. For "com.evteto.nsx.*" the wildcard sits at index 15, the first 15 characters are compared, and the dot at index 14 differs from the underscore in the prefix, so the name is reported. For "com.evteto.nsx*" the wildcard sits at index 14, those 14 characters agree, and nothing extra is said. A plain StartsWith on the whole pattern would flag that second name wrongly.

Two edges follow from the same rule. A pattern such as "*segments" has its wildcard at index 0, so zero characters are compared and it is never reported. A name with no wildcard is compared over the full 28 characters of the prefix, so "com.evteto.nsx" on its own is reported, as it is shorter than anything the prefix allows. I ignore case, which leans towards staying silent. The backtick counts as a place to stop as well, since it escapes the next character in a wildcard pattern.

The prefix now has to appear in the messages, in the comparison and in the worker's argument, so it becomes one constant with exactly the same text. Otherwise the diagnostics could drift from the filter that is really applied. The worker still receives the same six arguments in the same order. The help changes too: the description of Name states the prefix and mentions -Verbose, and a second example shows the switch in use.

Tests should pin the verbose messages for no name, a name inside the prefix, "com.evteto.nsx.*", "com.evteto.nsx*" and "*segments", with only the third producing the extra message. They should also cover both server origins, and confirm that without -Verbose nothing new appears and the worker gets the same prefix string as before.

@@ -25,12 +25,19 @@
    /// <code>Get-NsxtGlobalManagerService | Select-Object Name</code>
    /// <para>This command lists all available logical services in the current context of an NSX Manager through each item's Name property..</para>
    /// </example>
+   /// <example>
+   /// <code>Get-NsxtGlobalManagerService -Name "com.evteto.nsx_global_policy.*" -Verbose</code>
+   /// <para>This command lists the matching services and reports, for each connection, where the server was taken from and which names were requested.</para>
+   /// </example>
    [Obsolete("This cmdlet is deprecated and will be removed in a future release. Use the NSX Policy SDK cmdlets from the EvteTo.Sdk.Nsx.Policy module instead.")]
    [Cmdlet(VerbsCommon.Get, "NsxtGlobalManagerService", ConfirmImpact = ConfirmImpact.None), OutputType(typeof(PSObject))]
    public class GetNsxtGlobalManagerService : GetCisServiceBase
    {
+      // Only services under this prefix are returned by the cmdlet.
+      private const string GlobalPolicyPrefix = "com.evteto.nsx_global_policy";
+
       /// <summary>
-      /// <para type="description">Service name. Allows Wildcards for specifying multiple services.</para>
+      /// <para type="description">Service name. Allows Wildcards for specifying multiple services. Only services under the com.evteto.nsx_global_policy prefix are returned. With -Verbose, each name that starts outside that prefix is reported.</para>
       /// </summary>
       [Parameter(Position = 0)]
       [ValidateNotNullOrEmpty]
@@ -53,6 +60,9 @@
           List<CisObjectInterop> moList,
           string[] name)
       {
+         WriteConnectionDiagnostics(connectionId);
+         WriteNameDiagnostics(connectionId, name);
+
          // The services are filtered to the "com.evteto.nsx_global_policy." prefix. The worker
          // also refuses any appliance that is not a Global Manager, and Global Managers on 3.0.x
          // or 3.1.0.x.
@@ -62,7 +72,7 @@
             moList,
             name,
             ClientManager,
-            "com.evteto.nsx_global_policy");
+            GlobalPolicyPrefix);
       }
 
       /// <summary>
@@ -75,5 +85,42 @@
       /// This client manager must be the one that holds the connections made by Connect-NsxtServer.
       /// </summary>
       protected override CisClientManagerBase ClientManager { get; } = NsxtServiceFactory.NsxtCoreService.ClientManager;
+
+      // Reports which connection is used and how its server was chosen.
+      private void WriteConnectionDiagnostics(string connectionId)
+      {
+         string origin = Server == null || Server.Length == 0
+            ? $"the ${DefaultCisServersVariableName} variable"
+            : $"the {nameof(Server)} parameter";
+
+         WriteVerbose($"Connection '{connectionId}': server taken from {origin}.");
+      }
+
+      // Reports the requested names, and each one that starts outside the service prefix.
+      private void WriteNameDiagnostics(string connectionId, string[] name)
+      {
+         if (name == null || name.Length == 0)
+         {
+            WriteVerbose($"Connection '{connectionId}': no name given, all services under '{GlobalPolicyPrefix}' are requested.");
+            return;
+         }
+
+         string requested = string.Join(", ", name);
+         WriteVerbose($"Connection '{connectionId}': requested names: {requested}");
+
+         foreach (string pattern in name.Where(StartsOutsidePrefix))
+         {
+            WriteVerbose($"Connection '{connectionId}': name '{pattern}' does not start with '{GlobalPolicyPrefix}', the only prefix this cmdlet returns services from.");
+         }
+      }
+
+      private static bool StartsOutsidePrefix(string pattern)
+      {
+         // Only the text before the first wildcard is certain, so only that much is compared.
+         int wildcard = pattern.IndexOfAny(new[] { '*', '?', '[', '`' });
+         int length = wildcard < 0 ? GlobalPolicyPrefix.Length : Math.Min(wildcard, GlobalPolicyPrefix.Length);
+
+         return string.Compare(pattern, 0, GlobalPolicyPrefix, 0, length, StringComparison.OrdinalIgnoreCase) != 0;
+      }
    }
 }
